When a battle unit is asked to play a motion whose sprite sheet is not in the sprite cache, nothing happens. `currentMotion` still changes, but the board keeps showing whatever it showed before, and nothing is reported. A missing sheet therefore looks like a stuck or wrong animation, and nothing points to the cause.

`Initialize` has two similar silent failures. Running it twice on the same unit doubles every animation-complete notification. A prefab without a CharaBoard child fails with a bare null reference.

Please make these cases leave clear, unit-identifying messages in the Unity console, without changing how the unit behaves.

`PlayMotion` and `PlayCutMotion` work the same way apart from the call on the board. Each stores the motion name in `currentMotion`, builds a URI through `MotionFactory.GetMotionImageUri`, and asks the `SpriteCacheService` whether it holds that URI. When the answer is no, both return at once. The doc comment already says that `currentMotion` changes even when nothing plays. That is the trouble: after the early return the unit reports a motion it is not showing. A command that waits on `CompleteAnimationEvent` may then wait on an animation that never started. From the outside the only symptom is a unit frozen in its old pose.

`Initialize` has two more silent paths. Its own comment warns that every call adds another forwarding lambda to `charaboard.CompleteAnimationEvent`, so a second call fires the unit's event twice per finished motion. Command classes subscribe to that event, so a duplicate firing could advance a command sequence twice, and nothing flags it. Separately, `charaboard` is `GetComponentInChildren<CharaBoard>()` and can return null. `Initialize` then dereferences it, and the result is a plain `NullReferenceException` that names neither the unit nor the missing component.

My plan is to report all three through Unity's `Debug` logging, which `UnityEngine` already provides. The missing-sheet case and the second `Initialize` both get `LogWarning`. The missing board gets `LogError`. Each message passes `gameObject` as the context object, so clicking the console entry selects the offending unit in the hierarchy. Control flow stays the same in every case. The early return stays, `Initialize` still adds its handler, and a missing board still throws where it did. The only difference is that the console now explains what happened before it happens.

I don't want to make a cache miss throw, or fall back to idle. Callers such as the cut and damage commands rely on a missing motion being harmless, and the task is diagnostics, not behaviour. I also won't try to stop the duplicate handler by detaching an old lambda. The comment documents the doubling as current behaviour, and the fix is to make it visible, not to change who receives what.

To keep the messages consistent I want one small private method that describes the unit: the game object's name, and when a model is present, its side, slot, card id and current motion. It must tolerate a null `m_model`, because the warnings could in principle be reached before a model exists. For the repeated-`Initialize` warning I build the description before `m_model` is reassigned, so it names the old model, and I append the new model's card id. The missing-board error is logged after the assignment, so it describes the unit that was being set up.

Here is an example. Take a unit whose object is named "Unit3", on slot 2 with card id 1203, asked to play "attack" whose sheet was never cached. Today `currentMotion` becomes "attack" and the method returns with no output. With the new code it still returns at the same point, but the console shows a warning like "BattleUnit 'Unit3' side=… slot=2 cardId=1203 motion=attack: sprite sheet '<uri>' is not cached, so motion 'attack' does not play." The description reads `currentMotion`, which is already "attack" at that point, so the motion appears even when the sheet is missing. Calling `Initialize` a second time on that unit with a model whose card id is 1203 again logs a warning that the event will now fire once more per finished motion, and then proceeds as before.

`PlayCutMotion` shares its cache check with `PlayMotion`, so both need the warning, and I give them the same text apart from the method name. `LargeBossBattleUnit` overrides `PlayMotion`. Its behaviour is untouched, and it probably gains the warning whenever it calls the base method. Two doc comments need updating: the one on `Initialize`, which should mention the warning and the error, and the one on `PlayMotion`, which should say that an uncached sheet is logged. Together with the helper, that makes three places.

A test should cover three things. An uncached URI logs exactly one warning, returns without calling `charaboard.Play`, and still sets `currentMotion`. A second `Initialize` logs once, and `CompleteAnimationEvent` still fires twice as documented. A board-less unit logs the error before the exception.

@@ -168,12 +168,25 @@
         
         /// <summary>
         /// Each call adds another forwarding handler to the board, so calling it twice fires
-        /// CompleteAnimationEvent twice. The stored default equals (offset + pos - center) -
-        /// offset, which is pos - center.
+        /// CompleteAnimationEvent twice, and a repeated call logs a warning. A missing CharaBoard
+        /// child is logged as an error before the handler is attached. The stored default equals
+        /// (offset + pos - center) - offset, which is pos - center.
         /// </summary>
         public virtual void Initialize(Brirezo.Models.Unit model)
         {
+            if (m_model != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Initialize runs again with cardId={1}; CompleteAnimationEvent will now fire once more per finished motion.",
+                    DescribeForLog(), model.cardId), gameObject);
+            }
             m_model = model;
+            if (charaboard == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: no CharaBoard found in children; motions and completion events cannot work.",
+                    DescribeForLog()), gameObject);
+            }
             charaboard.CompleteAnimationEvent += () =>
             {
                 if (CompleteAnimationEvent != null)
@@ -209,9 +222,10 @@
         }
 
         /// <summary>
-        /// currentMotion changes even when the sheet is not cached and nothing plays. Idle starts
-        /// on a random frame from 0 to frames - 1, so units do not animate in step. For example, a
-        /// 12-frame idle may start on frame 7. Other motions use the given offset.
+        /// currentMotion changes even when the sheet is not cached and nothing plays; that case
+        /// logs a warning naming the sheet's URI. Idle starts on a random frame from 0 to
+        /// frames - 1, so units do not animate in step. For example, a 12-frame idle may start on
+        /// frame 7. Other motions use the given offset.
         /// </summary>
         public virtual void PlayMotion(string motionName, int offset = 0)
         {
@@ -220,6 +234,9 @@
             var service = DI.Container.Get<SpriteCacheService>();
             if (service.Contains(uri) == false)
             {
+                Debug.LogWarning(string.Format(
+                    "{0}: sprite sheet '{1}' is not cached, so motion '{2}' does not play.",
+                    DescribeForLog(), uri, motionName), gameObject);
                 return;
             }
             SpritePack pack = service.Get(uri);
@@ -238,6 +255,9 @@
             var service = DI.Container.Get<SpriteCacheService>();
             if (service.Contains(uri) == false)
             {
+                Debug.LogWarning(string.Format(
+                    "{0}: sprite sheet '{1}' is not cached, so cut motion '{2}' does not play.",
+                    DescribeForLog(), uri, motionName), gameObject);
                 return;
             }
             SpritePack pack = service.Get(uri);
@@ -401,6 +421,20 @@
             callback(this);
         }
 
+        /// <summary>
+        /// Identifies this unit in log messages by object name and, once a model is set, by side,
+        /// slot, card id and current motion.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            if (m_model == null)
+            {
+                return string.Format("BattleUnit '{0}' (no model)", gameObject.name);
+            }
+            return string.Format("BattleUnit '{0}' side={1} slot={2} cardId={3} motion={4}",
+                gameObject.name, m_model.side, m_model.slot, m_model.cardId, currentMotion);
+        }
+
         public void setDungeonTreasureDrop(bool _set)
         {
             isTreasureDrop = _set;
